The lobby marquee decides when a message has finished scrolling from the text object's current rect width. That width is a layout value, not the length of the message. Without a size fitter it never changes, so long messages vanish before their end has scrolled through and short ones leave the panel empty for too long. The first message also starts from wherever the text was placed in the layout, because the position is only reset after a message ends. Each message should start from the same place and scroll exactly its own width plus the panel's width.

The present flow is simple. FixedUpdate takes the first queued string when nothing is playing, turns the panel on and hands the string to SetDesc, which only assigns desc.text. Update then calls UpdateMove every frame. UpdateMove reads textRect.rect.width and panelRect.rect.width, adds them into widht, and moves the text left by moveSpeed times Time.deltaTime until the absolute anchored x reaches that sum. At that point it clears isPlay, fires the end callback and hides the panel if the queue is empty, and sets anchoredPosition back to zero.

There are two weaknesses in this, and both come from the scroll distance and the start position never being set up when a message begins. The distance is read from the RectTransform on every frame. A Text's rect is whatever the layout gives it. If the prefab has no size fitter, the width is fixed, and every message scrolls the same distance no matter how long it is. If a size fitter is present, the rect probably still holds the previous message's width until the canvas rebuilds its layout. The message that was just assigned in FixedUpdate is then measured against the old size for a while. Because widht is read every frame, a panel that changes size during a scroll also moves the finish line while the text is already moving.

A concrete case: the text rect is laid out 300 wide, the panel is 500 wide, and the message renders about 600 wide on one line. Today the message ends after 800 units. It started at the panel's edge, so roughly 300 units of its tail have probably not crossed the panel yet, and it disappears mid-sentence. A 100-wide message in the same setup also runs the full 800 units, and for most of that time the panel shows nothing. With the change, the first case scrolls 600 plus 500, which is 1100, and the second scrolls 100 plus 500, which is 600.

The second weakness is the start position. The only place that zeroes anchoredPosition is the end branch of UpdateMove. The first message ever shown therefore starts from the position the text had in the layout. If that is x = -200, the first message starts 200 units to the left of where later ones start. Since the end test uses the absolute x, it also finishes 200 units early. Every later message starts at zero because the previous one reset it, so only the first is off. That is easy to miss when testing with one message.

I want the measuring and positioning to happen once, at the moment a message starts. SetDesc is already the single place where a new message enters the view, so it takes on that job. After assigning the text, it reads desc.preferredWidth. That is the width the string needs on one line with the Text's current font settings, and it is computed from the text directly rather than from the last layout pass. SetDesc then sizes the rect horizontally to that width with SetSizeWithCurrentAnchors, so the drawn text and the rect agree whatever the anchors are. If a size fitter exists, it would set the same width later, so the two do not fight. SetDesc also puts the text back at Vector2.zero, the same point the end branch already resets to, and stores preferred width plus panel width in a new private field, scrollWidth. UpdateMove no longer needs the panel's RectTransform. It compares the absolute anchored x against scrollWidth, so a message's finish line is fixed from its first frame.

I considered keeping the per-frame read and only swapping rect.width for desc.preferredWidth inside UpdateMove. That would fix the length but not the start position. It would also keep recomputing a value that cannot change during a message, and a panel resize could still shift the end mid-scroll. Forcing a layout rebuild in FixedUpdate was the other option, but that only helps when a size fitter happens to be present. preferredWidth works with or without one.

The end branch keeps its reset to zero. The text then rests at the start point while the panel is hidden, and nothing else about the end changes: isPlay still clears, the callback still fires only when addDescs is empty and before the panel hides, and the next queued message still starts on the following FixedUpdate. The comment on that reset claims the reset is what readies the next message, and that stops being true, so I reword it. The header comment and the worked example that lived in UpdateMove move with the computation and now describe the message's own width.

Edge cases: an empty string has a preferred width of zero, so it scrolls just the panel width and ends cleanly instead of borrowing the rect's width. A message added while another plays is measured only when it starts, so queued messages never affect the current one. OnEnablePanel(true) still runs before SetDesc, but the panel's rect width is available either way. Callers are unaffected: Init, AddDesc, RegisterPlayEndCallback and IsPlay keep their signatures and meaning, so the lobby's IsPlay check and the test scene's Init and AddDesc calls behave as before.

A test should pin down three things. With a fixed 300-wide text rect, a 500-wide panel and a known moveSpeed, a long message must keep isPlay true until the text has moved its preferred width plus 500. A text placed at a non-zero x before the first message must start at zero. Two queued messages of different lengths must each end after their own distance.

@@ -1,7 +1,8 @@
 /*
  * Plays queued marquee messages one at a time. AddDesc queues text; FixedUpdate starts the next
- * message whenever none is playing, and Update scrolls it left at moveSpeed units per second until
- * it has moved a text-plus-panel width, then resets it. The panel hides and the end callback fires
+ * message whenever none is playing, placing it at the start and measuring how far it must travel,
+ * and Update scrolls it left at moveSpeed units per second until it has moved the message's own
+ * width plus the panel width, then resets it. The panel hides and the end callback fires
  * only when the queue is empty after a message.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     private List<string> addDescs;
 
     private bool isPlay;
+
+    // Distance the current message travels before it ends, measured once when it starts.
+    private float scrollWidth;
 
     public bool IsPlay
     {
@@ -75,19 +79,29 @@
     private void SetDesc(string val)
     {
         desc.text = val;
+
+        RectTransform textRect = desc.transform as RectTransform;
+        RectTransform panelRect = panel.transform as RectTransform;
+
+        // Measure the message itself rather than the rect, which may keep a layout width or the
+        // previous message's size until the layout is rebuilt.
+        float textWidth = desc.preferredWidth;
+        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
+
+        // Every message, including the first, starts from the same place.
+        textRect.anchoredPosition = Vector2.zero;
+
+        // e.g. a 300-wide message in a 500-wide panel scrolls 800 units before the message ends.
+        scrollWidth = textWidth + panelRect.rect.width;
     }
 
     //更新滚动字体
     private void UpdateMove()
     {
         RectTransform textRect = desc.transform as RectTransform;
-        RectTransform panelRect = panel.transform as RectTransform;
-
-        // e.g. a 300-wide text in a 500-wide panel scrolls 800 units before the message ends.
-        float widht = textRect.rect.width + panelRect.rect.width;
 
         //如果运动超出偏移量则隐藏
-        if (Mathf.Abs(textRect.anchoredPosition.x) >= widht)
+        if (Mathf.Abs(textRect.anchoredPosition.x) >= scrollWidth)
         {
             isPlay = false;
             if (addDescs.Count == 0)
@@ -100,8 +114,8 @@
                 OnEnablePanel(false);
             }
 
-            // Resetting to zero readies the next message, which FixedUpdate starts because isPlay
-            // is now false.
+            // Rest the text at the start point; FixedUpdate starts the next message, placing and
+            // measuring it again, because isPlay is now false.
             textRect.anchoredPosition = Vector2.zero;
         }
         else
